On the guild page, CallBack_Event can only send the player to the members tab; a call asking for the lobby, the missions or the group mail is silently ignored. Let it open any of those tabs by its CellType number, with the members request behaving as it does now. Numbers with no working tab, including the guild skill one, should still do nothing.

CallBack_Event takes a plain int and switches on it, but the only case is the literal 4. That case turns every toggle in m_ToggleGroup off and then sets m_Toggle.GuildMembers.isOn to true. Any other number falls out of the switch with no effect. The number is not arbitrary: the comment on CellType says that case 4 matches GuildMembers, so the argument already speaks the enum's numbering. The gap is that the other tabs have numbers in the same enum and nothing here answers to them.

I want the switch to work on CellType itself, with cases for GuildLobby, GuildMembers, GuildMission and GroupMail. The parameter stays an int, because whatever raises this event probably passes a raw number, and casting inside the method keeps every such call compiling. The off-then-on pair would otherwise be written four times, so it moves into a small private helper that takes the toggle. Setting isOn alone would be shorter, but a tab that is already selected would then see no change of value and would not be redisplayed. The members case already avoids that by clearing the group first, and the other three should behave alike.

GuildSkill deserves its own decision. It has a number, 6, and a toggle, so adding a fifth case looks natural. Its toggle has no listener, though, so selecting it would clear the other tabs and light up the skill one while the previous sub-panel stayed on screen. Leaving it without a case is the honest behaviour until there is something to show. The remaining enum members have no tab toggle to select, so they stay ignored as well.

Two inputs show the difference. With 5, the present switch finds no case and the page stays on whatever tab it had; under the new cases 5 becomes CellType.GuildMission, the group is cleared and the mission toggle goes on. With 4, both versions clear the group and turn the members toggle on, so that request gives the same result. A number outside the enum, say -1, is still safe: the cast does not throw, no case matches, and the method returns before the group is touched.

The CellType comment singles out case 4, which would be misleading once four numbers are handled, so it has to state the wider link and warn that the numbering matters to callers. The page is registered by its type as the guild page of the lobby, and that needs no change. A test should call the method with 3, 4, 5 and 7 and check which toggle is on, repeat one of them to confirm that the tab is raised again, and pass 6 and -1 to confirm that the selected tab stays put.

@@ -15,7 +15,8 @@
     public class GuildPanel : PanelEx
     {
         /// <summary>
-        /// Numbering starts at 1. CallBack_Event's case 4 matches GuildMembers here.
+        /// Numbering starts at 1. CallBack_Event receives these numbers as plain ints, so existing
+        /// values must not be renumbered.
         /// </summary>
         public enum CellType
         {
@@ -191,17 +192,35 @@
         public void CallBack_Event(int dataType)
         {
 
-            switch (dataType)
-            {
-                // Only 4 is handled: it selects the members tab the same way Show selects the
-                // lobby. Other values do nothing.
-                case 4:
-                    m_ToggleGroup.SetAllTogglesOff();
-                    m_Toggle.GuildMembers.isOn = true;
-                    break;
-            }
-
-
+            switch ((CellType)dataType)
+            {
+                // Handles GuildLobby (3), GuildMembers (4), GuildMission (5) and GroupMail (7).
+                // GuildSkill (6) is left out because its toggle has no listener, so the old
+                // sub-panel would stay visible. Other values do nothing.
+                case CellType.GuildLobby:
+                    SelectTab(m_Toggle.GuildLobby);
+                    break;
+                case CellType.GuildMembers:
+                    SelectTab(m_Toggle.GuildMembers);
+                    break;
+                case CellType.GuildMission:
+                    SelectTab(m_Toggle.GuildMission);
+                    break;
+                case CellType.GroupMail:
+                    SelectTab(m_Toggle.GroupMail);
+                    break;
+            }
+
+
+        }
+
+        /// <summary>
+        /// Clears the group first, so a tab that is already selected is displayed again.
+        /// </summary>
+        private void SelectTab(ToggleEx toggle)
+        {
+            m_ToggleGroup.SetAllTogglesOff();
+            toggle.isOn = true;
         }
 
         public void CellApplyButton_OnClick(GuildData data)
